Numbers in message content do not always survive reading. A bare 3000000001 comes back as a Single holding 3000000000, and 1E-60 comes back as zero. A string such as "1E-05d", which declares its type, is kept as plain text. Device counters and small measurements are therefore altered or mistyped without any sign of failure.

Bare whole numbers within 64-bit range should keep every digit, bare fractional or exponent numbers should use Double where Single would change them, and f or d strings with a signed exponent should become numbers. Everything else should read as today.

The content reader has two ways of meeting a number: a bare JSON number, and a string with a type suffix. Both can lose what the sender wrote, and neither failure makes the read return false. I treat them as one problem, because in both the caller ends up with a plausible message holding the wrong value or the wrong type.

For bare numbers the present code tries Int32, then Single, then Double. Int32 is the only integer type on that ladder, so any whole number outside its range goes straight to Single. A Single has 24 bits of mantissa, and the comment beside the branch already admits that 3000000001 is stored as 3000000000. A serial number or a long-running counter can easily be that large.

The step from Single to Double has a similar weakness. It asks only whether the Single is finite, which catches values that are too large but not values that are too small or too detailed. For 1E-60, TryGetInt32 fails, TryGetSingle succeeds with 0, zero is finite, and the content becomes an ESeriesFloat32 of 0. A figure like 0.1234567890123 is quietly rounded for the same reason, even though Double is the very next branch.

On the string side, IsNumericString parses the part before the suffix as a decimal with NumberStyles.Number, which allows no exponent. The string "1E-05d" matches the d suffix, "1E-05" does not parse, and the value falls through to ESeriesString. That matters because .NET itself formats small and very large doubles this way, so a sender that appends the suffix to the default text probably produces exactly this form. I still have to check how the writer formats its floats.

For bare whole numbers I extend the ladder instead of changing its first rung. Zero and negatives that fit Int32 stay ESeriesInt32, and positives that fit stay ESeriesUInt32, because a positive Int32 always fits a UInt32. After that come negative Int64 values and then UInt64. So 3000000001 gives an ESeriesUInt32 of 3000000001, and -3000000001 gives an ESeriesInt64 of -3000000001, where today both pass through Single and lose the final digit.

For the 64-bit types I go through CreateTyped with a Value assignment. That is how the suffix switch already builds sized numbers, whereas I have no evidence here of a constructor on ESeriesInt64 or ESeriesUInt64 that takes a value. The 32-bit and floating types keep the constructors that the present branches call.

For numbers with a fraction or exponent I want to keep Single wherever it is good enough. Sending everything to Double would be simpler, but it would change the type of every ordinary reading such as 1.5. Comparing the Single directly with the Double is too strict as well: 0.1 differs between the two in binary, so nearly every decimal fraction would become a Double. What matters is whether the Single still reads as the number that was written.

So the test formats the Single in its round-trip form, parses that text as a Double, and compares it with the Double read from the JSON. For 0.1 the Single formats as 0.1 and the values agree, so it stays an ESeriesFloat32. For 1E-60 the Single formats as 0, which does not equal 1E-60, so the result is an ESeriesFloat64. Text that came from a Single in its shortest form still passes. The cost is one small string for each real number, which I accept in a JSON reader.

The number case also contains a scan for letters that leads to GetBytesFromBase64. JSON's grammar permits no letter in a number except the exponent's e or E, and the scan skips those, so the branch can never be taken. Even if it were, GetBytesFromBase64 works on string tokens and would throw on a number. Since the whole case moves into its own method, I do not carry that scan along. Some imports may then be unneeded, but leaving them costs nothing.

For suffixed strings I keep the decimal path first and exactly as it is, so thousands separators, rounding of fractions for integer suffixes and the overflow on "300b" behave as before. Only a string that this path rejects reaches the new one, which looks at f and d alone. Allowing exponents in the decimal parse would be shorter, but it would also give meaning to exponents on integer suffixes, and decimal cannot hold something like 1E+300 anyway.

The risk in accepting exponents is text that merely looks numeric. A hexadecimal identifier such as "1e3d" ends in d and has an e among its digits, and turning it into 1000 would be a worse fault than the one I am fixing. I therefore require an explicit plus or minus straight after the e. The default .NET text always has that sign and a hexadecimal string never does, so "1e3d" stays text, as the comment on IsNumericString promises.

The remaining edge is range. "1E+300f" declares a Single that cannot hold it. The parse yields infinity or fails, depending on the runtime, and in both cases the string stays text as it does today, instead of turning into an infinite reading. A value too small for its declared type rounds to zero, because there the sender has fixed the type. Whole bare numbers beyond 64 bits still go to the floating types, since I know of no wider integer type to give them.

Callers create the reader with an enumeration resolver and a message resolver and call TryRead with UTF-8 bytes, and none of that changes. What they can notice is the type of the content: code that expects an ESeriesFloat32 for 3000000000 now receives an ESeriesUInt32, and some fractions arrive as ESeriesFloat64. That is the purpose of the work, but anything downstream that switches on the content type should be checked for the 64-bit cases.

Tests should pin the borders. Bare 2147483647, 2147483648 and 4294967295 give UInt32, 4294967296 gives UInt64, and -2147483649 gives Int64. 1.5 and 0.1 stay Single, while 1E-60 and 0.1234567890123 become Double. Among strings, "1E-05d" gives a Float64 of 1E-05 and "2.5E+10f" a Float32, while "1e3d", "1E+300f" and "1E+3i" remain text. The existing checks, one read that succeeds and one truncated document that fails, should pass untouched.

@@ -4,7 +4,8 @@
  * property name to HandleRootProperty, which fills the server and message headers. It sends each
  * deeper name to HandleRootMessage, which builds the content as an ESeriesMap keyed by that name.
  * Names and ids become enumerations through the enumeration resolver, and values become typed
- * messages through the message resolver. Any exception during the pass turns into a false result.
+ * messages through the message resolver. Numbers in content are typed by ReadNumber when bare and by
+ * their suffix when written as strings. Any exception during the pass turns into a false result.
  */
 using System;
 using System.Buffers;
@@ -26,7 +27,8 @@
 /// Builds a routed message from the UTF-8 JSON that <see cref="ESeriesRoutedMessageJsonWriter"/>
 /// writes. Top-level properties fill the headers. A property nested deeper (in "content") becomes
 /// the typed content, and only the last such property is kept because each one replaces
-/// _rootMessage.
+/// _rootMessage. A bare number in content becomes a 32-bit integer when it fits, then a 64-bit one,
+/// and otherwise a Single, or a Double where Single would change the value.
 /// </summary>
 public class ESeriesRoutedMessageJsonReader
 {
@@ -284,63 +286,20 @@
                     var valueSpan = text.AsSpan();
                     // A string ending in a type suffix whose remainder parses as a decimal becomes
                     // a sized number, so "12us" gives an ESeriesUInt16 of 12. "yes" ends in s, but
-                    // "ye" does not parse, so it stays text.
+                    // "ye" does not parse, so it stays text. Floats in exponent form, such as
+                    // "1E-05d", are no decimals and get their own attempt.
                     if (IsNumericString(valueSpan, out var postfix, out var parsed))
                     {
                         TryCreateFromTypedString(postfix, parsed, out subMsg);
                     }
-                    else
+                    else if (!TryCreateFromExponentString(text, out subMsg))
                     {
                         subMsg = _messageResolver.TypeMessage(new ESeriesString(valueSpan.ToString()));
                     }
                     break;
 
                 case JsonTokenType.Number:
-                    var byteSpan = ReadOnlySpan<byte>.Empty;
-                    if (reader.HasValueSequence)
-                        byteSpan = reader.ValueSequence.ToSpan();
-                    else
-                        byteSpan = reader.ValueSpan;
-
-                    // The e or E of an exponent, as in 1E-05, belongs to the number.
-                    var hasChars = false;
-                    for (var i = 0; i < byteSpan.Length; i++)
-                    {
-                        if (!char.IsLetter((char)byteSpan[i]) || byteSpan[i] == 'e' || byteSpan[i] == 'E')
-                            continue;
-                        hasChars = true;
-                        break;
-                    }
-
-                    if (hasChars)
-                    {
-                        var base64 = reader.GetBytesFromBase64();
-                        subMsg = _messageResolver.TypeMessage(new ESeriesRawData(base64));
-                    }
-                    else
-                    {
-                        // Positive integers become unsigned, while zero and negatives stay signed.
-                        // Integers outside Int32 range, or numbers with a fraction or exponent,
-                        // fall through to Single, e.g. 3000000000 or 1.5, and those beyond
-                        // Single's range to Double, e.g. 1E+300.
-                        if (reader.TryGetInt32(out var vi32))
-                        {
-                            if (vi32 > 0)
-                                subMsg = _messageResolver.TypeMessage(new ESeriesUInt32((uint)vi32));
-                            else
-                                subMsg = _messageResolver.TypeMessage(new ESeriesInt32(vi32));
-                        }
-                        else if (reader.TryGetSingle(out var vf32) && float.IsFinite(vf32))
-                        {
-                            // Single keeps 24 mantissa bits, so 3000000001 is stored as
-                            // 3000000000.
-                            subMsg = _messageResolver.TypeMessage(new ESeriesFloat32(vf32));
-                        }
-                        else if (reader.TryGetDouble(out var vf64))
-                        {
-                            subMsg = _messageResolver.TypeMessage(new ESeriesFloat64(vf64));
-                        }
-                    }
+                    subMsg = ReadNumber(ref reader);
                     break;
 
                 case JsonTokenType.True:
@@ -368,6 +327,38 @@
     }
 
     /// <summary>
+    /// Types a bare number. Whole numbers within the 64-bit range keep every digit, so 3000000001
+    /// gives an ESeriesUInt32 and -3000000001 an ESeriesInt64. Any other number becomes a Single
+    /// if that still reads as the number written, such as 1.5, and else a Double, such as 1E-60.
+    /// </summary>
+    private ESeriesTypedMessage ReadNumber(ref Utf8JsonReader reader)
+    {
+        // Positive integers become unsigned, while zero and negatives stay signed. The integer
+        // getters refuse a number with a fraction or exponent.
+        if (reader.TryGetInt32(out var vi32) && vi32 <= 0)
+            return _messageResolver.TypeMessage(new ESeriesInt32(vi32));
+        if (reader.TryGetUInt32(out var vu32))
+            return _messageResolver.TypeMessage(new ESeriesUInt32(vu32));
+        if (reader.TryGetInt64(out var vi64) && vi64 < 0)
+            return _messageResolver.CreateTyped<ESeriesInt64>(e => e.Value = vi64);
+        if (reader.TryGetUInt64(out var vu64))
+            return _messageResolver.CreateTyped<ESeriesUInt64>(e => e.Value = vu64);
+
+        if (!reader.TryGetDouble(out var vf64))
+            return default;
+        if (reader.TryGetSingle(out var vf32) && float.IsFinite(vf32) && KeepsValue(vf32, vf64))
+            return _messageResolver.TypeMessage(new ESeriesFloat32(vf32));
+        return _messageResolver.TypeMessage(new ESeriesFloat64(vf64));
+    }
+
+    /// <summary>
+    /// Whether the Single, written out again, reads as the same Double. Comparing the two directly
+    /// would refuse 0.1, whose binary forms differ although the text is the same.
+    /// </summary>
+    private static bool KeepsValue(float single, double value) =>
+        double.Parse(single.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture) == value;
+
+    /// <summary>
     /// Maps the suffix found by IsNumericString to its numeric type. Convert rounds a fraction to
     /// the nearest integer with halves going to even, so "2.5i" gives 2 and "3.5i" gives 4. It
     /// throws OverflowException on a value the type cannot hold, such as "300b".
@@ -411,6 +402,38 @@
         }
 
         return typedMessage != default;
+    }
+
+    /// <summary>
+    /// Reads an "f" or "d" string in exponent form, such as "1E-05d". The exponent must carry its
+    /// sign, as .NET writes it, so that hexadecimal text like "1e3d" is not taken for a number. A
+    /// value too large for the declared type is refused and stays text.
+    /// </summary>
+    private bool TryCreateFromExponentString(string text, out ESeriesTypedMessage typedMessage)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        typedMessage = default;
+
+        var exponent = text.IndexOfAny(new[] { 'e', 'E' });
+        if (exponent < 0 || exponent + 1 >= text.Length || (text[exponent + 1] != '+' && text[exponent + 1] != '-'))
+            return false;
+
+        var number = text.Substring(0, text.Length - 1);
+        switch (text[text.Length - 1])
+        {
+            case 'f':
+                if (!float.TryParse(number, styles, CultureInfo.InvariantCulture, out var vf32) || !float.IsFinite(vf32))
+                    return false;
+                typedMessage = _messageResolver.CreateTyped<ESeriesFloat32>(e => e.Value = vf32);
+                return true;
+            case 'd':
+                if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var vf64) || !double.IsFinite(vf64))
+                    return false;
+                typedMessage = _messageResolver.CreateTyped<ESeriesFloat64>(e => e.Value = vf64);
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -435,7 +458,8 @@
     /// <summary>
     /// NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding
     /// spaces, but no exponent. So "1,000i" gives 1000, while "1e3d", an empty string and a bare
-    /// "b" stay text.
+    /// "b" stay text. A signed exponent, as in "1E-05d", is refused here too and left to
+    /// TryCreateFromExponentString.
     /// </summary>
     private bool IsNumericString(in ReadOnlySpan<char> vspan, out string pf, out decimal d)
     {
